A decal mapping gives a position, a normal and a tangent, but cannot say where a point on the target lies relative to the decal. Callers must rebuild the missing third axis themselves, and that guess comes out flipped when the target is mirrored, and wrong when it is scaled. We want the mapping to supply the full set of axes and to answer the point question directly, saying plainly when a decal has no such axes. Mappings that differ only in the third axis should no longer compare equal. Existing values must stay as they are.

The mapping holds Position, Normal, Tangent and Offset, which is nearly a coordinate frame but not quite one. Two axes are carried from the target's stored transform to its current one, and the third is left to whoever reads the object. The material code reads position, normal and tangent and works out u and v from its own x and y, so it probably completes the frame by itself. Placement on a target is this class's whole job, so the frame ought to be finished here.

The missing axis cannot be recovered reliably after the fact. A cross product taken from the final Normal and Tangent assumes that the target's movement kept handedness and lengths. Take Normal (0,0,1) and Tangent (-1,0,0) at placement. Crossing Tangent with Normal gives (0,1,0), the decal's up direction. Now mirror the target along X. Normal stays (0,0,1) and Tangent becomes (1,0,0), and the same cross product gives (0,-1,0). The real up direction never moved, yet a reader working from the two final vectors would see the decal upside down.

So I take the cross product once, before either transform is applied, and send the result through the inverse and the current transform exactly as Normal and Tangent already go. In the mirrored example Bitangent stays (0,1,0), as it should. The operand order matters: a derived tangent is built as the cross of Normal with the spun up vector, so crossing Tangent with Normal returns that up vector when the normal has unit length. One expression then serves stored and derived tangents alike, and neither branch that fills Tangent needs touching.

The second half is the question callers actually have: given a point in the same space as Position, where is it along the decal's axes? TryGetLocalPoint answers with X along Tangent, Y along Bitangent and Z along Normal. With the axes above, Position (1,1,0) and the point (2,3,0.5), the difference is (1,2,0.5) and the answer is (-1,2,0.5). Today the class offers only the raw vectors, and each caller has to do that arithmetic.

Plain dot products against the axes would be shorter, but they hold only for perpendicular unit axes. Stretch the target to twice its size along X: Tangent becomes (-2,0,0), Position becomes (2,1,0) and the point becomes (4,3,0.5). The difference is (2,2,0.5), and a dot product with Tangent gives -4 where the placement gave -1. Solving for the three coordinates with cross products and a determinant gives -1 again. The coordinates therefore stay with the surface, in keeping with the existing rule that a moved body carries its decal along. It also copes with axes that a non-uniform scale has pushed out of square.

Some decals have no frame at all. For the projection types that return early, Normal and Tangent are never assigned, and Bitangent joins them. Vector3 is probably a value type, so all three are then zero and the determinant is zero. A target flattened by its transform, or a stored tangent parallel to the normal, ends the same way. In those cases the method returns false and hands back a zero vector. I prefer that to an exception, because other projection types are ordinary input here. A determinant that is not a number is refused too, since an invalid normal would otherwise yield meaningless coordinates.

I compare the determinant with zero exactly and choose no tolerance. Its size depends on the target's scale, so a fixed threshold would reject very small but valid targets. The cost is that an almost flat target still gets an answer, possibly with very large coordinates, which seems the more honest outcome.

Offset stays out of the result. It is a UV shift, and the material code multiplies it by its own x and y when it forms u and v, so folding it in here would risk applying it twice. The comment above the method says so.

Equals has to take in the new axis. Two mappings can share Position, Normal, Tangent and Offset while the target is stretched or mirrored only along the third direction, and TryGetLocalPoint would then answer differently for each. The material code uses Equals to decide whether its inputs have changed, so it will see a change in that case where it sees none today. That is right, because the two placements do differ. The constructor's parameters and the four existing vectors are untouched.

Tests should pin the worked example, then repeat it with the point and the target moved together by a translation, a stretch along X and a mirror along X, expecting (-1,2,0.5) within rounding each time. Another should check that a decal outside Project and Cylindrical returns false with a zero vector. A last one should build two mappings whose current transforms differ only by a stretch along the third axis, with the decal at the origin, and expect them to be unequal.

@@ -1,8 +1,9 @@
 /*
  * Computes a decal's placement on one target from its position, normal, tangent and UV offset.
- * Only Project and Cylindrical decals get a normal and a tangent, and only they are moved from the
- * target's stored transform to its current one. DecalTarget.GetMapping builds these objects, and
- * Equals compares all four vectors.
+ * Only Project and Cylindrical decals get a normal, a tangent and a bitangent, and only they are
+ * moved from the target's stored transform to its current one. TryGetLocalPoint uses these axes to
+ * find where a point lies relative to the decal. DecalTarget.GetMapping builds these objects, and
+ * Equals compares all five vectors.
  */
 using LANLETRA.ProRender.Framework.Maths;
 using System;
@@ -14,6 +15,11 @@
         public Vector3 Position { get; }
         public Vector3 Normal { get; }
         public Vector3 Tangent { get; }
+
+        // Third axis of the decal frame, the decal's up direction on the target. It is carried
+        // through the target transforms like the other two, so it stays right on mirrored targets.
+        public Vector3 Bitangent { get; }
+
         public Vector3 Offset { get; }
 
         public DecalMapping(DecalData decal, Matrix originalTransform, Matrix currentTransform)
@@ -22,7 +28,8 @@
             Offset = new Vector3(decal.OffsetX, decal.OffsetY, 0);
 
             // Other projection types return here. Position and Offset stay as the raw decal
-            // values, Normal and Tangent are never assigned, and no transform is applied.
+            // values, Normal, Tangent and Bitangent are never assigned, and no transform is applied.
+            // TryGetLocalPoint returns false for them.
             if (decal.ProjectionType != DecalProjectionType.Project && decal.ProjectionType != DecalProjectionType.Cylindrical)
             {
                 return;
@@ -57,6 +64,10 @@
                 Tangent = Vector3.Cross(Normal, tangent);
             }
 
+            // This has to come before the transforms. A mirroring transform flips the sign of the
+            // cross product, so the axis can't be rebuilt from the final Normal and Tangent.
+            Bitangent = Vector3.Cross(Tangent, Normal);
+
             // Remove original target transform.
 
             var inverse = originalTransform.Inverse();
@@ -66,12 +77,14 @@
             Position = inverse.TransformPoint(Position);
             Normal = inverse.TransformVector(Normal);
             Tangent = inverse.TransformVector(Tangent);
+            Bitangent = inverse.TransformVector(Bitangent);
 
             // Apply current target transform.
 
             Position = currentTransform.TransformPoint(Position);
             Normal = currentTransform.TransformVector(Normal);
             Tangent = currentTransform.TransformVector(Tangent);
+            Bitangent = currentTransform.TransformVector(Bitangent);
 
             // Transform tangent space rotation to a normal space rotation.
             if (!decal.HasTangent)
@@ -84,12 +97,44 @@
             }
         }
 
+        // Finds where a point, given in the same space as Position, lies in the decal frame: X along
+        // Tangent, Y along Bitangent and Z along Normal. Offset is not applied. Returns false when
+        // the decal has no frame or the target transform has flattened it.
+        public bool TryGetLocalPoint(Vector3 point, out Vector3 local)
+        {
+            // On a scaled target the axes need not be perpendicular or of unit length, so solve for
+            // the coordinates instead of taking dot products with the axes.
+            var tangentPlane = Vector3.Cross(Bitangent, Normal);
+            var determinant = Dot(Tangent, tangentPlane);
+
+            if (determinant == 0 || float.IsNaN(determinant))
+            {
+                local = new Vector3(0, 0, 0);
+                return false;
+            }
+
+            var delta = new Vector3(point.X - Position.X, point.Y - Position.Y, point.Z - Position.Z);
+
+            local = new Vector3(
+                Dot(delta, tangentPlane) / determinant,
+                Dot(delta, Vector3.Cross(Normal, Tangent)) / determinant,
+                Dot(delta, Vector3.Cross(Tangent, Bitangent)) / determinant);
+
+            return true;
+        }
+
+        private static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         public bool Equals(DecalMapping other)
         {
             return other != null
                 && Position == other.Position
                 && Normal == other.Normal
                 && Tangent == other.Tangent
+                && Bitangent == other.Bitangent
                 && Offset == other.Offset;
         }
     }
